The Top and Down faces in CreatMesh each spell out the same collider fitting by hand, differing only in which markers they read. A correction to one can easily miss the other. Keep that rule in one place, with both colliders' centers and sizes exactly as today.

Top and Down are both fitted with a BoxCollider that has no thickness on y. Each block declares two floats, sums a pair of local x values and a pair of local z values, halves the sums for the center, takes y from a single marker, and then sets the size from two world distances with 0 in the middle. Top does this from marker 1, paired with 7 along x and 0 along z. Down does it from marker 4, paired with 2 along x and 5 along z. The arithmetic is identical, so the marker choice is the only real information in either block, and it is buried in long lines where a wrong index is hard to spot.

I want one private method, FitFlatYCollider, that takes the collider, a corner marker and its neighbours along x and z. Each face then becomes one call that states its markers. Passing the corner explicitly matters because it supplies the y of the center and is the starting point of both distances. I could fold every collider in the method into a single general helper, but that would need an axis choice and probably special cases for the other faces, which makes the calls harder to read than the code they replace. Keeping to the pair that is flat on y lets the helper stay at two statements.

Take a parent at the origin with no rotation or scale, marker 1 at (-1, 2, 0.5), marker 7 at (1, 2, 0.5) and marker 0 at (-1, 2, -0.5). The present lines give Top a center of (0, 2, 0) and a size of (2, 0, 1), and the helper gives the same. With marker 4 at (1, 0, -0.5), marker 2 at (-1, 0, -0.5) and marker 5 at (1, 0, 0.5), Down gets center (0, 0, 0) and size (2, 0, 1) both ways.

The center is built from localPosition while the size uses world distances, so under a scaled parent the two do not share a unit. That mix is current behaviour and I carry it over untouched, since changing it would alter colliders. I also keep the operand order of the sums and distances. The other parts of the program that call CreatMesh() pass no arguments, so they need no change. A test should pin both colliders' center and size with different x and z spans, because equal spans would hide swapped neighbours in the size, and should include a scaled parent to hold the local and world mix in place.

@@ -195,16 +195,9 @@
               5, 1, 3,      5, 3, 7
             };
 
-            float TopX;
-            float TopZ;
-
-            TopX = CubLine_1.transform.localPosition.x + (CubLine_7.transform.localPosition.x);
-            TopZ = CubLine_1.transform.localPosition.z + (CubLine_0.transform.localPosition.z);
-
             // The collider is flat on y at marker 1's height and spans the 1–7 distance on x and
             // the 1–0 distance on z.
-            Top.GetComponent<BoxCollider>().center = new Vector3(TopX / 2, CubLine_1.transform.localPosition.y, TopZ / 2);
-            Top.GetComponent<BoxCollider>().size = new Vector3(Vector3.Distance(CubLine_1.transform.position, CubLine_7.transform.position), 0, Vector3.Distance(CubLine_1.transform.position, CubLine_0.transform.position));
+            FitFlatYCollider(Top.GetComponent<BoxCollider>(), CubLine_1.transform, CubLine_7.transform, CubLine_0.transform);
         }
 
         {
@@ -230,16 +223,9 @@
               5, 1, 3,      5, 3, 7
             };
 
-            float DownX;
-            float DownZ;
-
-            DownX = CubLine_4.transform.localPosition.x + (CubLine_2.transform.localPosition.x);
-            DownZ = CubLine_4.transform.localPosition.z + (CubLine_5.transform.localPosition.z);
-
             // Flat on y at marker 4's height, spanning the 4–2 distance on x and the 4–5 distance
             // on z.
-            Down.GetComponent<BoxCollider>().center = new Vector3(DownX / 2, CubLine_4.transform.localPosition.y, DownZ / 2);
-            Down.GetComponent<BoxCollider>().size = new Vector3(Vector3.Distance(CubLine_4.transform.position, CubLine_2.transform.position), 0, Vector3.Distance(CubLine_4.transform.position, CubLine_5.transform.position));
+            FitFlatYCollider(Down.GetComponent<BoxCollider>(), CubLine_4.transform, CubLine_2.transform, CubLine_5.transform);
         }
 
         {
@@ -284,4 +270,12 @@
             ForSelect.GetComponent<BoxCollider>().size = new Vector3(SelectX, SelectY, SelectZ);
         }
     }
+
+    // Fits a collider with no thickness on y, at the corner's height, between the corner and its
+    // neighbours along x and z. The center is in local coordinates, the size in world distances.
+    private void FitFlatYCollider(BoxCollider box, Transform corner, Transform alongX, Transform alongZ)
+    {
+        box.center = new Vector3((corner.localPosition.x + alongX.localPosition.x) / 2, corner.localPosition.y, (corner.localPosition.z + alongZ.localPosition.z) / 2);
+        box.size = new Vector3(Vector3.Distance(corner.position, alongX.position), 0, Vector3.Distance(corner.position, alongZ.position));
+    }
 }
